When a street network is wired up wrongly, it fails in ways that are hard to trace. An empty slot in a node's connections list, or a link to a node outside this network, makes Awake throw deep inside dictionary code, or quietly corrupts the index map. An isolated node, an end point with no node, or too few end points give no message. When no route exists, FindRandomPath quietly hands the car its own position. Each of these cases should produce a clear console message that names the network, node or end point involved.

Awake builds the graph from each child Node's `connections` array. For each entry it calls `nodeConnections.TryGetValue(connection, ...)` and then adds the connection in both directions. It never checks what the entry is. A null slot in the inspector array reaches `TryGetValue` with a null key. That throws ArgumentNullException, so the whole network fails to initialise and the stack trace does not say which node is at fault. A link to a Node that is not among `nodes`, for example one under a different network object, gets its own dictionary entry. Its `Index` was never set by this Awake, so it is probably 0 or a value from another network. When `nodeIndexConnections.Add(connection.Key.Index, ...)` runs, it then either collides with a real node's key and throws, or produces neighbour indices that point at the wrong node.

I want Awake to report both cases with the network name, the node name and, for the null case, the slot number. Unity's `Debug.LogError` with the node as context object lets a click on the message select the offending node. After logging, the loop skips the entry with `continue`. A null or foreign link cannot produce a valid edge anyway, and skipping it lets the rest of the network come up instead of failing completely. To test membership I use `System.Array.IndexOf(nodes, connection) < 0`. Comparing `Index` values would not work, because a foreign node's index is exactly what cannot be trusted. The linear scan runs only once in Awake, so the cost does not matter.

The second gap is isolated nodes. After the two-way pass, every node has a list, but a node nobody links to and that lists nothing has an empty one. FindNeighbors then returns that empty list, and any route through the node silently fails. While the index lists are built, a warning for `connection.Value.Count == 0` marks such nodes by name and index.

End points need the same treatment. When `endPoints.Length <= 1`, FindRandomPath returns `new Vector3[]{currentPosition}` on every call. Warning inside FindRandomPath would repeat for every car on every request, so I warn once at the end of Awake instead and state what callers will get. An end point whose `connection` is null makes FindPath dereference `start.Index` or `end.Index` and throw a NullReferenceException later, at whatever moment a car happens to choose it. An end point attached to a node outside this network produces an index the search does not expect. Both cases get an error in Awake, with the end point as context. I leave FindRandomPath's behaviour for these cases as it is, because this task is about reporting, not about changing what cars receive.

Finally, when `FindPath` returns null, FindRandomPath falls back to the current position with no trace. PathFollow passes `Car.Position`, so a car simply stays put. A warning at that point names both end points, their nodes and the position being returned. That is the layer that knows about end points. I considered logging inside FindPath instead, but there only node names are available and a caller would not learn which end points were paired. Logging in both places would give duplicate messages.

As an example, take a node "N3" whose `connections` is [N4, null]. Today Awake adds N4 both ways and then throws ArgumentNullException on the null slot, so nodes after N3 are never processed. With the change, one error reads "node 'N3' has an empty entry at connections[1]; it is skipped.", and Awake finishes with N3–N4 linked. As a second example, take a scene with one EndPoint. Today every FindRandomPath call, such as the one with (0, 0, -9) in the traffic tests, returns just that position without comment. With the change, the returned array is the same one-element array, and the console shows one warning from Awake saying that only 1 end point was found.

None of the public results change for well-formed networks. FindRandomPath still returns the same arrays, and the messages only appear for the broken cases. A test should build a network with a null connection slot, expect the error through Unity's log assertion helpers, and check that a route between the remaining connected end points still comes back. A second test should give an end point a null connection and expect the Awake error.

@@ -82,6 +82,16 @@
 			for (int j = 0; j < node.connections.Length; ++j)
 			{	
 				Node connection = node.connections[j];
+				if (connection == null)
+				{
+					Debug.LogError(string.Format("StreetNetwork '{0}': node '{1}' has an empty entry at connections[{2}]; it is skipped.", name, node.name, j), node);
+					continue;
+				}
+				if (System.Array.IndexOf(nodes, connection) < 0)
+				{
+					Debug.LogError(string.Format("StreetNetwork '{0}': node '{1}' connects to '{2}', which is not a child of this network; the link is skipped.", name, node.name, connection.name), node);
+					continue;
+				}
 
 				List<Node> otherConnections;
 				if (!nodeConnections.TryGetValue(connection, out otherConnections))
@@ -107,6 +117,11 @@
 		nodeIndexConnections = new Dictionary<int, List<int>>();
 		foreach (KeyValuePair<Node, List<Node>> connection in nodeConnections)
 		{
+			if (connection.Value.Count == 0)
+			{
+				Debug.LogWarning(string.Format("StreetNetwork '{0}': node '{1}' (index {2}) has no connections and cannot be part of any route.", name, connection.Key.name, connection.Key.Index), connection.Key);
+			}
+
 			List<int> indices = new List<int>(connection.Value.Count);
 
 			for (int i = 0; i < connection.Value.Count; ++i)
@@ -118,6 +133,24 @@
 		}
 
 		aStar = new GameTools.AStar(nodes.Length);
+
+		if (endPoints.Length <= 1)
+		{
+			Debug.LogWarning(string.Format("StreetNetwork '{0}': only {1} end point(s) found; FindRandomPath will return the caller's position unchanged.", name, endPoints.Length), this);
+		}
+
+		for (int i = 0; i < endPoints.Length; ++i)
+		{
+			EndPoint endPoint = endPoints[i];
+			if (endPoint.connection == null)
+			{
+				Debug.LogError(string.Format("StreetNetwork '{0}': end point '{1}' has no connection node.", name, endPoint.name), endPoint);
+			}
+			else if (System.Array.IndexOf(nodes, endPoint.connection) < 0)
+			{
+				Debug.LogError(string.Format("StreetNetwork '{0}': end point '{1}' connects to node '{2}', which is not a child of this network.", name, endPoint.name, endPoint.connection.name), endPoint);
+			}
+		}
 	}
 
 	private Vector3[] FindPath(Node start, Node end)
@@ -182,6 +215,8 @@
 		Vector3[] foundPath = FindPath(startEndPoint.connection, endEndPoint.connection);
 		if (null == foundPath)
 		{
+			Debug.LogWarning(string.Format("StreetNetwork '{0}': no route from end point '{1}' (node '{2}') to end point '{3}' (node '{4}'); returning the current position {5}.",
+				name, startEndPoint.name, startEndPoint.connection.name, endEndPoint.name, endEndPoint.connection.name, currentPosition), this);
 			return new Vector3[]{currentPosition};
 		}
 
